The past orders page shows every order as one flat run of rows, in whatever order the service delivers them. Someone with a long history has no landmarks when looking for, say, an order from last spring. Please split the list into calendar months, each under a heading with the month and year, with the newest month first and the newest order first within it. Months should follow the user's local time. The list is loaded afresh after an order has been viewed, so going back should also bring the user to the order they had opened.

On a successful response the page converts each CreationDate with ToLocalTime and then assigns response.Data.Data straight to PastOrdersListView.ItemsSource. That is the whole presentation: one flat sequence, ordered however the service happens to order it. Nothing in these lines sorts, and nothing divides the rows. For five orders this is fine, but for a few years of them the only way to find one is to read the rows one after another.

There is a second, related gap. The header comment says the page asks for the orders every time it appears, which includes coming back from the detail page. ItemSelected clears the selection and pushes PastOrderDetailPage, keeping no record of which order was opened. The reload then replaces the source with a new list. Whether the visible position survives that probably depends on the platform's list control, and the page itself does nothing to guarantee it. Month headings help a user get to an old order, and losing the place after opening it would undo much of that, so I treat both as one job.

For the sections I use the grouping that ListView already has. With IsGroupingEnabled set and a GroupDisplayBinding, the control takes a list of lists and draws a text heading for each inner list. The alternative is mixing heading objects into a flat source, but then the row template would need a second shape, and the cast to OrderListDTO in ItemSelected would fail if a heading were ever selected. With native grouping the selected item is still an OrderListDTO, so that cast stays correct.

Each section is a small list type, OrderMonth, deriving from List of OrderListDTO and carrying a Title. It is private to the page because nobody else has a use for it. The heading comes from formatting the first day of the month with the standard "Y" pattern, which follows the current culture for both the month name and the position of the year. That avoids adding translation keys for twelve months. The page title comes from Lang, so if the app's language can differ from the device culture, the headings would follow the culture; whether Lang also sets the culture still has to be checked.

Sorting comes before grouping. OrderByDescending on CreationDate puts the newest order first, and GroupBy yields groups in the order their keys first appear and keeps element order inside each one, so a single sort settles both levels. The sort is stable, so orders with identical timestamps keep the order the service gave them. The key is the first day of the year and month, not the month number alone, otherwise March of two different years would land in the same section.

The time zone matters here, and the present code has already prepared for it. The conversion to local time runs just before the source is assigned, so grouping must happen after it. Take a device one hour ahead of UTC with an en-US culture, and three orders delivered as 5 January 2024 09:00, 31 January 2024 23:30 and 10 February 2024 12:00, all in UTC. Today they appear as three rows in exactly that order. With the new lines the middle one becomes 1 February 00:30, so the list reads "February 2024" with 10 February and then 1 February, followed by "January 2024" with 5 January alone.

To return to the opened order I need something that survives the reload. The OrderListDTO object itself does not help, because a fresh response probably carries new instances and a reference comparison would find nothing. These lines show no identifier on the order, but they do show CreationDate, so I remember that value in _openedOrderDate when a row is selected. The next response goes through the same conversion, so an unchanged order compares equal. Two orders created at exactly the same instant would be indistinguishable, and the page would go to the first of them; they sit next to each other, so the user still lands in the right spot.

Continuing the example, tapping the 5 January order stores its local time, 10:00. When the list comes back, the February section has no match, the January one does, and ScrollTo is called with that order and its section. Today the same sequence pushes the detail page and later assigns a new source, with no scrolling at all. I use the centre position so neighbouring orders are visible on both sides where there is room, and no animation, because a list gliding down from the top on every return would be distracting.

The remembered date is cleared as soon as a successful load has used it, so a later reload does not pull the user back to an order they have moved away from. If the order is no longer in the response, the loop ends without scrolling. If the reload fails, the success branch is not reached and the date stays for the next load that succeeds. On the first load the field is null and the method returns at once. An empty response gives no sections and no headings.

The home page resolves this page from the container and pushes it. The constructor signature does not change, so that keeps working. Grouping is switched on in InitializeViewControls, before any source is assigned, which also matters because the ScrollTo overload taking a group is only allowed when grouping is enabled. I am assuming the XAML sets no group header template of its own; that is probably true with a flat list, but worth a look.

Tests should pin down the grouping: orders supplied out of sequence come out newest first on both levels, the same month in two years gives two sections, and an order close to midnight at a month end falls in its local month. A device check should cover opening an order far down the list, going back and finding it on screen on each platform, since a scroll request made right after a new source is set depends on the native control.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's past orders in a list. Each time the page appears it shows a waiting dialog and
  * asks the shop service for the orders. The callback runs on the main thread, hides the dialog,
- * and either binds the orders or shows an error. Selecting a row pushes a detail page resolved
- * from the container, with the chosen order passed as its "order" constructor argument.
+ * and either binds the orders, grouped by month with the newest first, or shows an error.
+ * Selecting a row pushes a detail page resolved from the container, with the chosen order passed
+ * as its "order" constructor argument. The next successful load scrolls back to that order.
  */
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Unity.Resolution;
 using Xamarin.Forms;
@@ -20,6 +23,9 @@
         private IWaitingDialog _waitingDialog;
         private ShopService _shopService;
         private IUserService _userService;
+
+        // Creation date of the order opened last, so the reloaded list can scroll back to it.
+        private DateTime? _openedOrderDate;
 
         public PastOrdersPage(IWaitingDialog waitingDialog, ShopService shopService, IUserService userService)
         {
@@ -35,6 +41,9 @@
         private void InitializeViewControls()
         {
             Title = Lang.Get(LangKey.PAST_ORDERS);
+
+            PastOrdersListView.IsGroupingEnabled = true;
+            PastOrdersListView.GroupDisplayBinding = new Binding(nameof(OrderMonth.Title));
 
             PastOrdersListView.ItemSelected += PastOrdersListView_ItemSelected;
         }
@@ -64,8 +73,57 @@
                 var orderDTO = (OrderListDTO)e.SelectedItem;
                 // Resetting the selection lets the same row be tapped again later.
                 PastOrdersListView.SelectedItem = null;
+                _openedOrderDate = orderDTO.CreationDate;
 
                 Navigation.PushAsync(Container.Resolve<PastOrderDetailPage>(new ParameterOverride("order", orderDTO)));
+            }
+        }
+
+        // Expects creation dates in local time, so that each order falls in the user's own month.
+        private void ShowOrders(List<OrderListDTO> orders)
+        {
+            // GroupBy keeps the sorted order, both of the months and of the orders within them.
+            var months = orders
+                .OrderByDescending(x => x.CreationDate)
+                .GroupBy(x => new DateTime(x.CreationDate.Year, x.CreationDate.Month, 1))
+                .Select(x => new OrderMonth(x.Key, x))
+                .ToList();
+
+            PastOrdersListView.ItemsSource = months;
+
+            ScrollToOpenedOrder(months);
+        }
+
+        private void ScrollToOpenedOrder(List<OrderMonth> months)
+        {
+            if (_openedOrderDate == null)
+            {
+                return;
+            }
+
+            var openedDate = _openedOrderDate.Value;
+            _openedOrderDate = null;
+
+            foreach (var month in months)
+            {
+                var order = month.FirstOrDefault(x => x.CreationDate == openedDate);
+                if (order != null)
+                {
+                    PastOrdersListView.ScrollTo(order, month, ScrollToPosition.Center, false);
+                    return;
+                }
+            }
+        }
+
+        // One section of the list: the orders of a calendar month.
+        private class OrderMonth : List<OrderListDTO>
+        {
+            public string Title { get; }
+
+            public OrderMonth(DateTime month, IEnumerable<OrderListDTO> orders) : base(orders)
+            {
+                // "Y" is the month and year pattern of the current culture.
+                Title = month.ToString("Y");
             }
         }
 
@@ -87,7 +145,7 @@
                     x.CreationDate = x.CreationDate.ToLocalTime();
                 });
 
-                PastOrdersListView.ItemsSource = response.Data.Data;
+                ShowOrders(response.Data.Data);
             }
             else
             {
